The prepare-automation settings hold three separate run-balance switches, and nothing describes them as a group. A settings page that wants one master check box, or that needs to know whether any balance runs at all, must read all three, combine them itself and listen to three notifications.

Please let the object report whether all, none or only some of the switches are on, and whether any is on. Callers should also be able to turn all three on or off in one step. Group changes must be announced once per operation, including copying and loading, after the existing notifications. The saved format, reports and limit checks must stay unaffected.

The class keeps three plain booleans, one each for the prep, start and post run balance. Each property setter compares the new value with the field, stores it when it differs and raises a notification under its own name. That is sound for three independent check boxes, but nothing here speaks for the three together.

The need shows as soon as someone wants a master check box. With prep on and the other two off, a caller today gets true, false and false from three properties and has to work out "some" alone. It also has to subscribe to three names and repeat that sum on each one. Switching everything on takes three assignments, and a listener has no way to know when the last of them has arrived.

I want the group state to live beside the switches. A nullable boolean fits: true when all three are on, false when all are off, null for a mixture. That is also the shape a three-state check box expects. I call it AllRunBalances, and add a plain boolean AnyRunBalance for callers that only need to enable or hide something when at least one balance runs.

Both are computed from the three fields on every read. I considered storing the group state in a field of its own, but the default of a nullable boolean is null, which here means "mixed", while three fresh booleans mean "none". A stored copy would start out wrong and would need care in every path that touches a switch. Computing it costs three comparisons and cannot drift.

The other option is to replace the three booleans with a single set of flags. It would make the group test shorter, but the public properties, the copy code and the serializer code all work per switch, so every one of them would have to translate back and forth. The separate fields stay, and the summary sits on top of them.

Writing the summary needs a rule for null. True and false are clear commands and go to all three switches. Null describes a state and gives no hint which switches should be on, so assigning it leaves everything as it is. A three-state control that cycles through its middle position therefore does no harm. I put that rule in the property's comment, because a caller could otherwise expect an exception.

Notifications are the delicate part. Each setter takes the group state before it stores the value, raises its own notification exactly as now, and then hands the earlier state to a small helper. The helper compares it with the current state and raises AllRunBalances only when it differs. AnyRunBalance can change only when the group state moves to or from false, so it is checked inside the same helper and raised only then.

Doing this naively for several switches at once would be noisy. Suppose all three are off and a source with all three on is copied in. Today the listener gets three notifications, one per switch. If each setter also announced the group, the state would go from false to null, stay null, then go to true, so AllRunBalances would be raised twice, the first time for a mixture nobody asked for. With the new lines the same three switch notifications come first, followed by one for AllRunBalances and one for AnyRunBalance.

To get that, a private method sets all three switches while a field holds back the group announcement, then compares the state from before with the state after. The master setter, the business-object copy and the load from the serializer all go through it. It still assigns through the public properties in the order prep, start, post, so the individual notifications keep their order, and a listener on the first one still finds the later switches not yet assigned.

A second example shows the other branch. The target has all three on and the source has only start off. Today one notification goes out, for DoStartRunBalance. Afterwards that one still goes out first, then AllRunBalances, because the state moves from true to null. AnyRunBalance stays silent, since it is true on both sides. Copying identical values raises nothing, as now.

A listener may itself change a switch while a group operation is running. The method remembers whether an outer operation was already holding the announcement back and restores that value in a finally block, so a nested call does not release the outer one early, and a handler that throws does not leave the summary silenced for good. One small difference on loading is that all three serialized values are converted before the first is assigned. A failing conversion still throws, but no longer leaves some switches loaded and others not.

The summary must not leak into places that treat properties as settings. The typed Default property already carries IncludeIntoReport(false) and NoLimitCheck(true), and I give both new properties the same pair, since they repeat what the switches already say. The code that writes to the serializer object assigns the three switches by name, so the stored form does not change; I only add a comment there saying why the summary is absent. Whether the base class inspects public properties in some further way still has to be checked.

IPrepareAutomation stays as it is. It is declared elsewhere, and adding members could break another implementer, so the summary is available to code that holds the concrete class. What existing subscribers will notice is one or two further property names after a switch change. A handler that filters by name is unaffected; one that reacts to every name will probably just run again, which should be harmless because the value really has changed.

A test should walk through all eight combinations of the switches and pin both summary values: only three on gives true, only three off gives false, and the remaining six give null. It should record the sequence of notification names for a single switch, for assigning true and false to the group, for assigning null, and for copying between a mixed and a full object. A save and load round trip with a mixed setting should bring back the same three switches and announce the group at most once.

@@ -7,18 +7,26 @@
 
     #region Nested Class PrepareAutomationType
 	/// <summary>
-	/// Nested class of MethodBaseType
+	/// Nested class of MethodBaseType.
+	/// Holds the three run-balance switches and offers a computed summary of them
+	/// (all, none or some) for callers that treat the switches as one group.
 	/// </summary>
 	public sealed class PrepareAutomationType : global::Agilent.DriverBase.DriverBaseBO.MethodPart, IPrepareAutomation
 	{
         #region Private member
 
         /// <summary>
-        /// Three independent run-balance switches; each one is copied and serialized on its own.
+        /// Three independent run-balance switches; each one is serialized on its own.
+        /// The summary properties are computed from them and never stored.
         /// </summary>
         private bool m_doPrepRunBalance;
         private bool m_doStartRunBalance;
         private bool m_doPostRunBalance;
+
+        /// <summary>
+        /// True while several switches are set in one operation; the summary is then announced once at the end.
+        /// </summary>
+        private bool m_isSettingRunBalances;
 
         #endregion
 
@@ -44,8 +52,10 @@
             {
                 if (value != m_doPrepRunBalance)
                 {
+                    bool? previousSummary = AllRunBalances;
                     m_doPrepRunBalance = value;
                     OnPropertyChanged("DoPrepRunBalance");
+                    NotifyRunBalanceSummary(previousSummary);
                 }
             }
         }
@@ -60,8 +70,10 @@
             {
                 if (value != m_doStartRunBalance)
                 {
+                    bool? previousSummary = AllRunBalances;
                     m_doStartRunBalance = value;
                     OnPropertyChanged("DoStartRunBalance");
+                    NotifyRunBalanceSummary(previousSummary);
                 }
             }
         }
@@ -76,10 +88,54 @@
             {
                 if (value != m_doPostRunBalance)
                 {
+                    bool? previousSummary = AllRunBalances;
                     m_doPostRunBalance = value;
                     OnPropertyChanged("DoPostRunBalance");
-                }
-            }
+                    NotifyRunBalanceSummary(previousSummary);
+                }
+            }
+        }
+        #endregion
+
+        #region Run balance summary
+        /// <summary>
+        /// Summary of the three run-balance switches: true if all are on, false if all are off,
+        /// null if only some are on. Setting true or false applies the value to all three switches;
+        /// setting null leaves them unchanged.
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public bool? AllRunBalances
+        {
+            get
+            {
+                if (m_doPrepRunBalance && m_doStartRunBalance && m_doPostRunBalance)
+                {
+                    return true;
+                }
+                if (m_doPrepRunBalance || m_doStartRunBalance || m_doPostRunBalance)
+                {
+                    return null;
+                }
+                return false;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetRunBalances(value.Value, value.Value, value.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if at least one of the three run-balance switches is on
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public bool AnyRunBalance
+        {
+            get { return AllRunBalances != false; }
         }
         #endregion
 
@@ -99,9 +155,10 @@
 
             // own and object own members
             PrepareAutomationType prepTypeSrc = (PrepareAutomationType)(src);
-            DoPrepRunBalance = prepTypeSrc.DoPrepRunBalance;
-            DoStartRunBalance = prepTypeSrc.DoStartRunBalance;
-            DoPostRunBalance = prepTypeSrc.DoPostRunBalance;
+            SetRunBalances(
+                prepTypeSrc.DoPrepRunBalance,
+                prepTypeSrc.DoStartRunBalance,
+                prepTypeSrc.DoPostRunBalance);
         }
 
         // serializability
@@ -112,9 +169,10 @@
 
             Serializer.PrepareAutomationType prepAutoTypeSrc = (Serializer.PrepareAutomationType)serObj;
             // FromSerBool converts the serialized value to a plain bool when loading.
-            DoPrepRunBalance = FromSerBool(prepAutoTypeSrc.DoPrepRunBalance);
-            DoStartRunBalance = FromSerBool(prepAutoTypeSrc.DoStartRunBalance);
-            DoPostRunBalance = FromSerBool(prepAutoTypeSrc.DoPostRunBalance);
+            SetRunBalances(
+                FromSerBool(prepAutoTypeSrc.DoPrepRunBalance),
+                FromSerBool(prepAutoTypeSrc.DoStartRunBalance),
+                FromSerBool(prepAutoTypeSrc.DoPostRunBalance));
         }
 
         // serializability
@@ -125,6 +183,7 @@
 
             Serializer.PrepareAutomationType prepAutoTypeDes = (Serializer.PrepareAutomationType)serObj;
             // The plain bools are written straight to the serializer object with no conversion.
+            // The summary properties are computed from them and are therefore not written.
             prepAutoTypeDes.DoPrepRunBalance = DoPrepRunBalance;
             prepAutoTypeDes.DoStartRunBalance = DoStartRunBalance;
             prepAutoTypeDes.DoPostRunBalance = DoPostRunBalance;
@@ -145,6 +204,44 @@
             get { return (PrepareAutomationType)base.Default; }
         }
         #endregion
+
+        #region Private methods
+        // sets all three switches and announces a changed summary once, after the last switch
+        private void SetRunBalances(bool doPrep, bool doStart, bool doPost)
+        {
+            bool? previousSummary = AllRunBalances;
+            // A listener may start a nested operation, so the outer state is restored afterwards.
+            bool wasSettingRunBalances = m_isSettingRunBalances;
+            m_isSettingRunBalances = true;
+            try
+            {
+                DoPrepRunBalance = doPrep;
+                DoStartRunBalance = doStart;
+                DoPostRunBalance = doPost;
+            }
+            finally
+            {
+                m_isSettingRunBalances = wasSettingRunBalances;
+            }
+            NotifyRunBalanceSummary(previousSummary);
+        }
+
+        // raises the summary notifications if the summary differs from the given earlier one
+        private void NotifyRunBalanceSummary(bool? previousSummary)
+        {
+            bool? currentSummary = AllRunBalances;
+            if (m_isSettingRunBalances || currentSummary == previousSummary)
+            {
+                return;
+            }
+
+            OnPropertyChanged("AllRunBalances");
+            if ((currentSummary != false) != (previousSummary != false))
+            {
+                OnPropertyChanged("AnyRunBalance");
+            }
+        }
+        #endregion
 	}
 	#endregion
 }
